When the defense song table is rejected, the mapping only says that it is invalid and whether it saw a conflict. That does not tell us why defense reduction is off for a battle. The table might have no defense row at all. The defense row might use a beat command we don't recognise, which is likely after a game update. Or the table might mix short and long range rows. We need the mapping to report which of these happened, how many defense rows fell into each family, and the first unrecognised command. Tables that are accepted or rejected today must stay exactly as they are.

DefenseMapping is fed one table row at a time through Observe. Rows whose keys fail DefensePolicy.IsDefenseSong are ignored. Each matching row bumps Matches and is mapped through FamilyForBeatCommand, where command 2 gives ShortRange, 3 gives LongRange and anything else gives Unknown. If that family is Unknown, or a known Family is already recorded and the new one differs, HasConflict is set. Family is only written while HasConflict is still false. IsValid then requires Matches > 0, no conflict and a known Family.

That is enough to decide whether to apply the reduction. It is not enough to explain a refusal. Three quite different situations collapse into IsValid being false. In the first, no row matched and Matches is 0. In the second, a defense row carries a command outside 2 and 3. In the third, defense rows exist for both families. The second and third both only show up as HasConflict true, and the callers have no way to tell them apart. The unknown-command case is the one a maintainer most needs to see, because it points at a table format change, and the actual command value is thrown away the moment Observe returns.

Two concrete tables show the collapse. In the first, defense rows carry commands 2 and 3. Today that ends with Matches 2, HasConflict true, Family ShortRange (the first known family, which is never overwritten after the conflict) and IsValid false. In the second, a single defense row carries command 7. It ends with Matches 1, HasConflict true, Family Unknown and IsValid false. Apart from Family, the two look the same, and Family alone cannot separate them: a table with command 2 followed by command 7 also ends with Family ShortRange and a conflict.

I want the mapping itself to keep the evidence. It will keep a count of defense rows per family (ShortRangeMatches, LongRangeMatches, UnknownMatches) and the first command that mapped to Unknown, as a nullable FirstUnknownCommand. On top of those it will offer a Status value from a new enum with the cases NoDefenseSong, UnknownCommand, MixedFamilies and Valid. This is the mapping's own job. It already classifies every defense row, so recording the classification costs nothing, and the callers in both battle modes can read it next to IsValid.

I considered deriving the reason from the existing HasConflict and Family instead of adding counters. That falls apart on the ordering cases above. Family freezes at the first known value, so "conflict with Family ShortRange" could mean a LongRange row or an unknown row came later. Only per-family counts separate those cleanly. I also considered folding the reason into a formatted message. That would bind the mapping to one wording, while an enum plus raw counts leaves presentation to the caller.

The existing conflict logic stays untouched. The counting is a switch on the already computed family, placed before the conflict check. It increments the matching counter and, for Unknown, assigns FirstUnknownCommand with ??= so that only the first unrecognised command is kept. HasConflict, Family, Matches and IsValid are computed by the same lines as today, so the lines in the tests that assert on HasConflict and Matches, and every caller that checks IsValid or passes Mapping.Family to Classify, behave the same.

Status is computed from the counters in a fixed priority. Matches of 0 gives NoDefenseSong. Otherwise any UnknownMatches gives UnknownCommand. Otherwise rows in both ShortRange and LongRange give MixedFamilies. Otherwise the result is Valid. I rank the unknown command above mixed families because it is the more fundamental problem: even if the families agreed, that row could never be classified.

Status must agree with IsValid exactly, or the two would confuse anyone reading both. HasConflict is set precisely when some defense row mapped to Unknown, or when a known family differed from an earlier known one. The second condition amounts to both ShortRange and LongRange counts being positive. So HasConflict equals UnknownMatches > 0 or both family counts positive. When there is no conflict and Matches > 0, the first row was known and Family was set from it, so Family is known. Therefore Status is Valid exactly when IsValid is true, and I will say so in the Status doc comment.

Under the new code, the commands 2 and 3 table reports ShortRangeMatches 1, LongRangeMatches 1, UnknownMatches 0, FirstUnknownCommand null and Status MixedFamilies. The single command 7 row reports UnknownMatches 1, FirstUnknownCommand 7 and Status UnknownCommand. The table with 2 then 7 also reports UnknownCommand with FirstUnknownCommand 7, even though Family reads ShortRange. A table with no defense row keeps every counter at 0 and reports NoDefenseSong. A table with two rows of command 3 reports LongRangeMatches 2 and Valid, alongside IsValid true and Family LongRange as before.

The counters always sum to Matches, because every defense row falls into exactly one switch arm and Matches is incremented once per defense row just before it. Rows rejected by IsDefenseSong touch nothing, as today. FirstUnknownCommand is a uint? rather than a sentinel value, because any uint could in principle be an unknown command, including 0.

The undocumented properties need comments now, since their behaviour after a conflict is exactly what the new fields help to interpret. Family keeps the first known family, or stays Unknown if the first defense row was unknown, and is not updated after a conflict. HasConflict is never cleared once set. I will document both and extend the Observe summary to say that every defense row is also counted by family.

The file header says the mapping is valid only when rows agree on one known family. It will gain a sentence that a rejected table also reports why, with per-family counts and the first unrecognised command. The Spanish class summary gets one Spanish line pointing at Status. Nothing in DefensePolicy changes. Classification, multipliers and power scaling are unrelated to how the table was read.

Tests should pin several things down. Status must be Valid exactly when IsValid is true, across the existing mapping cases. The per-family counters must sum to Matches. Each of the three failure shapes needs a case: no defense rows, an unknown command (including one that arrives after a known one) and mixed families. A table with two different unknown commands must keep the first one in FirstUnknownCommand, and a table of non-defense rows must leave FirstUnknownCommand null.

@@ -2,7 +2,8 @@
  * Pure rules that decide whether a hit counts as damage, whether a song table row is the defense
  * song, which defense family the table uses, and how the defense mode maps to a bounded power
  * factor. DefenseMapping accumulates the rows of a table and is valid only when they agree on one
- * known family.
+ * known family. When a table is rejected, the mapping also reports why, with per-family row counts
+ * and the first unrecognised beat command.
  */
 using System;
 
@@ -10,18 +11,43 @@
 
 /// <summary>
 /// La familia de la defensa se valida contra la tabla de canciones de P1S.
+/// Status indica por qué se rechaza la tabla cuando no es válida.
 /// </summary>
 internal sealed class DefenseMapping
 {
+    /// <summary>
+    /// The family of the first matching row while no conflict is seen. It is not updated after a
+    /// conflict, so it keeps the first known family, or stays Unknown if the first row was unknown.
+    /// </summary>
     internal DefenseFamily Family { get; private set; }
 
+    /// <summary>
+    /// Set once a defense row maps to an unknown family or to a family other than Family; never
+    /// cleared.
+    /// </summary>
     internal bool HasConflict { get; private set; }
 
+    /// <summary>
+    /// The beat command of the first defense row that maps to no known family, or null while every
+    /// defense row has used a known command.
+    /// </summary>
+    internal uint? FirstUnknownCommand { get; private set; }
+
     internal int Matches { get; private set; }
+
+    /// <summary>Defense rows whose beat command maps to ShortRange.</summary>
+    internal int ShortRangeMatches { get; private set; }
+
+    /// <summary>Defense rows whose beat command maps to LongRange.</summary>
+    internal int LongRangeMatches { get; private set; }
+
+    /// <summary>Defense rows whose beat command maps to no known family.</summary>
+    internal int UnknownMatches { get; private set; }
 
     /// <summary>
     /// Rows whose keys are not the defense song are ignored. Each matching row must map to the same
     /// known family; once any row disagrees, HasConflict stays set and the mapping stays invalid.
+    /// Every matching row is also counted by family, so the three counts always add up to Matches.
     /// </summary>
     internal void Observe(uint nativeBeatCommand, ReadOnlySpan<short> keys)
     {
@@ -31,6 +57,19 @@
         }
         Matches++;
         DefenseFamily family = DefensePolicy.FamilyForBeatCommand(nativeBeatCommand);
+        switch (family)
+        {
+            case DefenseFamily.ShortRange:
+                ShortRangeMatches++;
+                break;
+            case DefenseFamily.LongRange:
+                LongRangeMatches++;
+                break;
+            default:
+                UnknownMatches++;
+                FirstUnknownCommand ??= nativeBeatCommand;
+                break;
+        }
         if (family is DefenseFamily.Unknown || (Family is not DefenseFamily.Unknown && family != Family))
         {
             HasConflict = true;
@@ -42,6 +81,31 @@
     }
 
     internal bool IsValid => Matches > 0 && !HasConflict && Family is not DefenseFamily.Unknown;
+
+    /// <summary>
+    /// Why the mapping is or is not usable. A missing defense row is reported first, then an
+    /// unrecognised beat command, then rows split between both families. The result is Valid
+    /// exactly when IsValid is true.
+    /// </summary>
+    internal DefenseMappingStatus Status
+    {
+        get
+        {
+            if (Matches == 0)
+            {
+                return DefenseMappingStatus.NoDefenseSong;
+            }
+            if (UnknownMatches > 0)
+            {
+                return DefenseMappingStatus.UnknownCommand;
+            }
+            if (ShortRangeMatches > 0 && LongRangeMatches > 0)
+            {
+                return DefenseMappingStatus.MixedFamilies;
+            }
+            return DefenseMappingStatus.Valid;
+        }
+    }
 }
 
 internal static class DefensePolicy
@@ -166,3 +230,15 @@
     Normal,
     Charged,
 }
+
+internal enum DefenseMappingStatus
+{
+    /// <summary>No observed row held the defense song.</summary>
+    NoDefenseSong,
+    /// <summary>A defense row used a beat command that maps to no known family.</summary>
+    UnknownCommand,
+    /// <summary>Defense rows mapped to both ShortRange and LongRange.</summary>
+    MixedFamilies,
+    /// <summary>Every defense row agreed on one known family.</summary>
+    Valid,
+}
